There is no way to ask how far a group of asset files has come. The catalogue can be looked up by directory, category or tag, but a screen that wants to show "3 of 10 downloaded" has to walk the entries itself. It then goes wrong on files that live inside a pack, because their own state is never updated by the disk check. Please let callers get a status count for the whole catalogue or for one directory, category or tag, with a shared pack counted as one download. Asking must not touch the disk or alter any state.

PackData today is storage and nothing more. It has the list, the four dictionaries and a Clear that empties them, so anyone who wants to know whether a category is fully downloaded has to fetch the list and interpret each DownloadData by hand. That sounds easy, but the meaning of an entry's state depends on whether the entry is packed.

The trap is in CheckState. When pack is not null, it calls pack.CheckState() and returns, and the comment there says plainly that the entry's own state is left untouched. A packed file that starts at UNKNOWN therefore stays at UNKNOWN after the check, while the real answer sits on the pack. A loop that reads state directly sees a file that looks as if nobody ever checked it.

There is a second trap even for a caller who knows to follow pack. Several files can share one pack, and there is only one bundle to fetch for all of them. Counting files would report several downloads where there is one, and the number would then fall in one jump when the bundle arrives. The unit worth counting is the entry that carries the state.

Take a category "voice" with three files that all point to the same pack, where the check has set that pack to NOT_EXISTS and the files themselves are still UNKNOWN. Reading state across the category list now gives UNKNOWN three times, and nothing says that a download is due. With the new count, total is 1, need_download is 1, unknown is 0 and DownloadComplete is false, which is what a progress screen needs.

A mixed tag shows the rest. Suppose it holds one plain file in EXISTS, one plain file in DL_ERROR, and two files whose common pack is LOADED. The status gives total 3, exists 1, need_download 1, dl_error 1 and loaded 1. The failed download appears in both need_download and dl_error on purpose, because it still has to be fetched and a screen may also want to say that it failed. The comment on need_download states that overlap, so nobody adds the two together.

I put the rule for finding the right entry into DownloadData as StateOwner, since that class already decides when to defer to the pack. It walks along pack until there is no further one, which matches the way CheckState calls itself on the pack. For an unpacked entry it returns the entry itself, so the counting code needs no special case.

The obvious alternative is to make CheckState copy the pack's state back onto the packed entry. I don't want that. The copy would go stale as soon as the pack starts downloading, and the download code acts on NeedDownload and Downloading, so a packed entry that suddenly reports NOT_EXISTS could probably be queued as a download of its own. Making the existing state properties defer to the pack carries the same risk. Leaving them alone and adding a separate way to reach the owner keeps present callers where they are.

I also considered having the count call CheckState on each entry first, so the answer is always fresh. CheckState sets the state from what it finds, without asking whether a transfer is under way, so running it in the middle of a download could replace DOWNLOADING with something else. A status query that a screen may issue every frame should not reach the disk either. The count therefore only reads, and entries that have not been checked yet show up under unknown.

That makes unknown important for DownloadComplete. If it looked only at need_download and downloading, a group that nobody has checked would claim to be finished. It requires unknown to be zero as well. A load_error does not hold it back, because a file that failed to load has presumably already been fetched, and the property is about downloads. Anyone who cares about loading can read load_error and loaded directly.

To sort the states I lean on the small boolean properties the class already offers and add Loaded and LoadFailed beside Loading for the two outcomes of a load. Whatever matches none of them falls into unknown. Apart from dl_error, which is a subset of need_download, the counters then add up to total, and that gives a cheap invariant to test.

Duplicates are handled with a HashSet of owners. It collapses the files of one pack, and it also covers an entry that occurs twice in the same list. The catalogue loader adds to category_dic in more than one place, so I would rather not assume every list is free of repeats. If a pack is itself listed next to its files, it still counts once.

A name with no group behind it returns a status with every counter at zero instead of throwing. That seems right for a tag that the current catalogue happens not to use. The consequence is that DownloadComplete is true for it, since there is nothing to fetch, and a caller who needs to tell an absent group from a finished one can look at total. After Clear, the same holds for every query.

Nothing that exists changes its result: the dictionaries, the list, Clear and CheckState behave as before, and the only touch on CheckState is its comment, which now says where the checked state can be read. ABD keeps its PackData private, so code outside it will probably want a thin accessor there before it can ask. That belongs with ABD and can follow separately.

Tests should pin the shared pack counting as one with the files' own state still UNKNOWN, the mixed tag above, and an entry listed twice counting once. I would add an unchecked group reporting DownloadComplete as false, an absent category giving total 0 with no exception, and the state of every entry being the same before and after a query. All of these can be built from plain DownloadData objects with state set directly, so none of them needs files or a network.

@@ -3,7 +3,7 @@
  * tracks one file's state from the disk check through download to load. An entry with pack set
  * hands its readiness and state check to that pack entry, so one downloaded bundle stands for many
  * files. PackData gathers entries into a list plus lookups by path, directory, category and tag,
- * which ABD exposes.
+ * which ABD exposes, and counts the states of a group into a PackStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +72,45 @@
 	}
 	
 	
+	public bool Loaded
+	{
+		get
+		{
+			return state == STATE.LOADED;
+		}
+	}
+	
+	
+	public bool LoadFailed
+	{
+		get
+		{
+			return state == STATE.LOAD_ERROR;
+		}
+	}
+	
+	
 	public bool Loading
 	{
 		get
 		{
 			return state == STATE.LOADING;	
+		}
+	}
+	
+	
+	// The entry whose state describes this file: the pack for a packed entry, else the entry itself.
+	public DownloadData StateOwner
+	{
+		get
+		{
+			DownloadData owner = this;
+			while( owner.pack != null )
+			{
+				owner = owner.pack;
+			}
+			
+			return owner;
 		}
 	}
 	
@@ -112,6 +146,7 @@
 	public void CheckState()
 	{
 		// A packed entry updates the pack's state and leaves its own state untouched.
+		// Read the result through StateOwner.
 		if( pack != null )
 		{
 			pack.CheckState();
@@ -151,6 +186,54 @@
 		{
 			state = STATE.NOT_EXISTS;
 		}
+	}
+}
+
+
+/// <summary>
+/// State counts for a group of entries. A pack shared by several files counts once.
+/// </summary>
+public class PackStatus
+{
+	public int total = 0;
+	public int unknown = 0;			// not checked yet
+	public int need_download = 0;	// includes the failed downloads in dl_error
+	public int dl_error = 0;
+	public int downloading = 0;
+	public int exists = 0;
+	public int loading = 0;
+	public int load_error = 0;
+	public int loaded = 0;
+	
+	
+	// Unchecked entries may still need a download, so they keep this false.
+	public bool DownloadComplete
+	{
+		get
+		{
+			return unknown == 0 && need_download == 0 && downloading == 0;
+		}
+	}
+	
+	
+	public void Add( DownloadData owner )
+	{
+		total++;
+		
+		if( owner.NeedDownload )
+		{
+			need_download++;
+			if( owner.state == DownloadData.STATE.DL_ERROR )
+			{
+				dl_error++;
+			}
+		}
+		else if( owner.Downloading ) downloading++;
+		else if( owner.Exists )      exists++;
+		else if( owner.Loading )     loading++;
+		else if( owner.LoadFailed )  load_error++;
+		else if( owner.Loaded )      loaded++;
+		else                         unknown++;
 	}
 }
 
@@ -164,6 +247,31 @@
 	public Dictionary<string, List<DownloadData>> tag_dic = new Dictionary<string, List<DownloadData>>();
 	
 	
+	// The status queries only read the current states; they never check the disk.
+	public PackStatus GetStatus()
+	{
+		return CountEntries( data_list );
+	}
+	
+	
+	public PackStatus GetDirectoryStatus( string path )
+	{
+		return CountGroup( directory_dic, path );
+	}
+	
+	
+	public PackStatus GetCategoryStatus( string category )
+	{
+		return CountGroup( category_dic, category );
+	}
+	
+	
+	public PackStatus GetTagStatus( string tag )
+	{
+		return CountGroup( tag_dic, tag );
+	}
+	
+	
 	public void Clear()
 	{
 		data_list.Clear();
@@ -172,4 +280,35 @@
 		category_dic.Clear();
 		tag_dic.Clear();
 	}
+	
+	
+	// A name without a group gives an empty status.
+	private static PackStatus CountGroup( Dictionary<string, List<DownloadData>> groups, string key )
+	{
+		List<DownloadData> list;
+		if( groups.TryGetValue( key, out list ) == false )
+		{
+			return new PackStatus();
+		}
+		
+		return CountEntries( list );
+	}
+	
+	
+	private static PackStatus CountEntries( List<DownloadData> list )
+	{
+		PackStatus status = new PackStatus();
+		HashSet<DownloadData> counted = new HashSet<DownloadData>();
+		
+		foreach( DownloadData d in list )
+		{
+			DownloadData owner = d.StateOwner;
+			if( counted.Add( owner ) == true )
+			{
+				status.Add( owner );
+			}
+		}
+		
+		return status;
+	}
 }
